The mobile item dialog writes every tap straight into the player's slot list, so a player who opens it, clears or swaps a few items and then backs out keeps the altered selection. The dialog knows what was selected when it built its list, but the owning screen cannot get at that.

Let the owning code ask whether the selection differs from what the last list build found, slot order included, and put that selection back with the dialog's display following. Nothing should be restored automatically: screens that do not ask must behave as they do today.

The slot list this dialog works on is not a working copy. The summary on m_MobileItemList says so plainly: it is taken from the player in Awake, and taps, AllClear and CreateList read and write it, so selections change player data directly. That is convenient for the decide path, because there is nothing left to commit. For a player who changes their mind it is awkward, because by the time they back out the change has already happened.

The information needed to undo it already exists for a moment. CreateList reads the item ID out of every slot into m_Record, using eMobileItem.None for an empty slot, then clears the slots, rebuilds the owned-item list and writes the IDs back. When the coroutine ends, the local goes with it. So the dialog captures exactly the state I want to return to, at a sensible moment, and then forgets it.

Take a player whose slots hold A and B, so the record is [A, B, None, None, None]. They press clear and then pick C, and the slots become [C, None, None, None, None]. Today, if they leave at that point, C is what the player data holds, and the owning code has nothing on the dialog that says the selection was ever A and B.

The owning screens do tell the two exits apart. The mobile item screen polls PressDecide separately from CheckCancel and its own back button, so it is in a position to react to a cancel. What it lacks is something to call. I therefore want two public members: a property that says whether the selection has moved, and a method that puts it back.

I considered doing the restore inside CheckCancel, since it is the dialog's own notion of backing out. I reject that for two reasons. It is a check, and a caller does not expect a poll to rewrite player data. It also misses the other route, because the mobile item screen treats its BackButtonControl as a cancel too, and the dialog never hears about that. An explicit call covers both routes and leaves existing screens alone until they opt in.

Another route would be to let taps act on a private copy and commit on decide. That is cleaner in theory, but it changes when player data is written for every screen already using the dialog, and some of them may rely on the immediate write. A remembered selection gives the same result to a screen that wants it, at far less risk.

For the remembered state I add a field, m_OpenSelect, holding one ID per slot. I keep IDs and not cItem references because the slot list is written through set with an ID, and the rebuild already works in those terms. Reading the slots into IDs and writing IDs back are now needed in more than one place, so I move each into a small helper, getSelectIDs and applySelectIDs, and CreateList uses both. Its behaviour there is the same: filled entries are set and counted in m_SelectSlot, and None entries are reset.

The point at which m_OpenSelect is filled matters. I fill it in CreateList right after the selection is written back, and I read it back out of the slots instead of reusing m_Record. If set ever declines an ID, for example because the item is no longer owned, the remembered state then matches what the slots really hold, and a freshly opened dialog does not claim to be changed. Whether set can do that still has to be checked in the slot list class, but reading back is right either way.

CreateList is public and can run more than once on the same dialog. I let each run move the restore point, since a rebuild probably means the dialog is being presented afresh with whatever is selected then. The rebuild also empties the slots for a while and yields in between, so a comparison made in that window would wrongly report a change. I set m_OpenSelect to null at the start of CreateList; until it is filled again, IsSelectChanged returns false and RestoreSelect does nothing.

The comparison is slot by slot, so order counts. If the player starts with [A, B, None, None, None] and ends with [B, A, None, None, None], IsSelectChanged is true even though the same two items are chosen. I think that is correct, because the slot an item occupies is part of what gets stored. Choosing C and then removing it again leads back to the remembered IDs, so the property returns to false, which a simple dirty flag set on each tap would get wrong. It does assume that getItems always returns the same number of entries, which is probably so given that empty slots appear as null.

RestoreSelect clears the slots before writing the remembered IDs. Going from [B, A, None, None, None] back to [A, B, None, None, None] without that would set A into slot 0 while slot 1 still held A, and I do not want to depend on how the list treats a duplicate. CreateList also writes into cleared slots, so the restore follows the same sequence. Afterwards it calls UpdateMaterialList and then checkGray, so that the slot thumbnails and the list buttons agree with the data.

Running the earlier example through the new code, the remembered state is [A, B, None, None, None] and the slots hold C alone with m_SelectSlot at 1. IsSelectChanged compares C with A in slot 0 and returns true. RestoreSelect clears the slots, sets A in slot 0 and B in slot 1, resets slots 2 to 4, and leaves m_SelectSlot at 2. A further IsSelectChanged returns false. Had the dialog opened with nothing selected, every remembered entry would be None, and restoring after picking C would leave all the slots empty and the count at 0.

When nothing has changed, RestoreSelect returns before touching anything, so a screen can call it on every cancel without first asking. A screen that never calls either member sees no difference: the list is built in the same order, the slots are refilled the same way, and taps still go straight to the player's list. The owning code should make the call while the dialog is still alive, because the method redraws thumbnails the dialog holds.

Tests should pin down a few things: a fresh dialog reports no change; clearing and picking another item reports one, and restoring brings back both the IDs and the count; a swapped order counts as changed; undoing a tap by hand counts as unchanged. I would also cover a second CreateList after a change, which should make the altered selection the new restore point, and a query made while the rebuild is still yielding, which should report false and leave the slots alone.

@@ -6,7 +6,9 @@
  * turns button and thumbnail taps into changes on m_MobileItemList and keeps m_SelectSlot equal to
  * the number of filled slots. After every change, UpdateMaterialList redraws the slot thumbnails
  * and checkGray resets each list button's mode. HoldIndex, PressDecide and ExecPopUp are public,
- * so the owning code can poll them and open an item's detail popup.
+ * so the owning code can poll them and open an item's detail popup. CreateList also remembers the
+ * selection it found: IsSelectChanged tells the owning code whether the slots still match it, and
+ * RestoreSelect puts it back, for example when the player cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,15 @@
         // ホールド番号
         int				m_HoldIndex			= -1;
         /// <summary>
-        /// Slot list taken from the player in Awake; taps, AllClear and CreateList all read and
-        /// write it, so selections change player data directly.
+        /// Slot list taken from the player in Awake; taps, AllClear, RestoreSelect and CreateList
+        /// all write it, so selections change player data directly.
         /// </summary>
         private cMobileItemList m_MobileItemList = null;
+        /// <summary>
+        /// Item ID of each slot as CreateList last left it, with None for an empty slot. It is
+        /// null until the first list is built and while a list is being rebuilt.
+        /// </summary>
+        private eMobileItem[] m_OpenSelect = null;
         private cMbUIControlButton m_ClearButton = null;
 		private cMbUIControlButton m_DecideButton = null;
         bool m_PressDecide = false;
@@ -109,6 +116,33 @@
             get { return m_PressDecide; }
         }
 
+        /// <summary>
+        /// True while the slots differ from the selection CreateList last found. The comparison is
+        /// slot by slot, so the same items in another order count as changed. Always false while
+        /// the list is being built.
+        /// </summary>
+        public bool IsSelectChanged
+        {
+            get
+            {
+                if (m_OpenSelect == null)
+                {
+                    return false;
+                }
+
+                eMobileItem[] current = getSelectIDs();
+                for (int a = 0; a < m_OpenSelect.Length; a++)
+                {
+                    if (current[a] != m_OpenSelect[a])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public int PressItem
         {
             get
@@ -201,6 +235,10 @@
 		/// </summary>
 		public IEnumerator CreateList()
 		{
+			// The slots are emptied during the rebuild, so there is nothing to compare with or
+			// restore until the selection has been set again below.
+			m_OpenSelect = null;
+
 			// すでにあったときは消す
 			if (m_UIListItems != null)
 			{
@@ -221,21 +259,9 @@
 			}
 
 			// リストを生成し直しすので、その前に選択アイテムを記憶しておいて解除しておく　
-			cItem[] mobile_items = m_MobileItemList.getItems();
-			// Saves each slot's item ID before clear() empties the slots, using None for an empty
-			// slot, so the selection can be restored after the rebuild.
-			eMobileItem[] m_Record = new eMobileItem[mobile_items.Length];
-			for (int a = 0;a < mobile_items.Length; a++)
-			{
-				if (mobile_items[a] != null)
-				{
-					m_Record[a] = mobile_items[a].MobileItem.ID;
-				}
-				else
-				{
-					m_Record[a] = eMobileItem.None;
-				}
-			}
+			// Saves each slot's item ID before clear() empties the slots, so the selection can be
+			// set again after the rebuild.
+			eMobileItem[] m_Record = getSelectIDs();
 
 			m_MobileItemList.clear();
 
@@ -283,22 +309,10 @@
 				m_UIListItems[a].Object.transform.parent = m_Grid.transform;
 			}
 
-			// The count is rebuilt from the saved IDs: with slots [B, A, None, None, None], slots
-			// 0 and 1 are set, slots 2 to 4 are reset, and m_SelectSlot ends at 2.
-			m_SelectSlot = 0;
 			// 記憶していた選択アイテムの再セット
-			for (int a = 0;a < m_Record.Length;a++)
-			{
-				if (m_Record[a] != eMobileItem.None)
-				{
-					m_MobileItemList.set(a, m_Record[a]);
-					m_SelectSlot++;
-				}
-				else
-				{
-					m_MobileItemList.reset(a);
-				}
-			}
+			applySelectIDs(m_Record);
+			// Read back from the slots, so that the restore point is what they really hold now.
+			m_OpenSelect = getSelectIDs();
 
 			SetUp();
 			UpdateMaterialList();
@@ -464,6 +478,64 @@
             return false;
         }
 		
+		// 選択スロットのアイテムID一覧を取得
+		eMobileItem[] getSelectIDs()
+		{
+			cItem[] items = m_MobileItemList.getItems();
+			// One entry per slot, with None for an empty slot.
+			eMobileItem[] ids = new eMobileItem[items.Length];
+			for (int a = 0;a < items.Length;a++)
+			{
+				if (items[a] != null)
+				{
+					ids[a] = items[a].MobileItem.ID;
+				}
+				else
+				{
+					ids[a] = eMobileItem.None;
+				}
+			}
+			return ids;
+		}
+
+		// アイテムID一覧を選択スロットにセット
+		void applySelectIDs(eMobileItem[] ids)
+		{
+			// The count is rebuilt from the IDs: with [B, A, None, None, None], slots 0 and 1 are
+			// set, slots 2 to 4 are reset, and m_SelectSlot ends at 2.
+			m_SelectSlot = 0;
+			for (int a = 0;a < ids.Length;a++)
+			{
+				if (ids[a] != eMobileItem.None)
+				{
+					m_MobileItemList.set(a, ids[a]);
+					m_SelectSlot++;
+				}
+				else
+				{
+					m_MobileItemList.reset(a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択アイテムをリスト生成時の状態に戻す
+		/// </summary>
+		public void RestoreSelect()
+		{
+			// 変更がなければ何もしない
+			if (!IsSelectChanged)
+			{
+				return;
+			}
+
+			// Emptied first, so that an item moving to another slot is never in two slots at once.
+			m_MobileItemList.clear();
+			applySelectIDs(m_OpenSelect);
+			UpdateMaterialList();
+			checkGray();
+		}
+
 		// オールクリア
 		void AllClear()
 		{
